Start tokens with a fixed inspector health always spawn at that exact value, ignoring the zombie health multipliers in the game settings, so hand-placed zombies stay weak on harder settings. Let map designers opt in to scaling per token; existing tokens must behave as before.

Init copies the inspector health straight into spawnInfo.healthPoints, with no reference to the settings. The only place here that applies ZombiesMultiplier and ScavengeZombieHpMultiplier is DefineHealthValue, which starts from a random draw between two bounds. A designer who wants a specific zombie with a specific base health therefore gets no scaling at all. With health 2 and multipliers 1.5 and 2, the value stored is 2, although a drawn 2 would become 6.

Some maps may rely on exact numbers, so scaling has to be a choice per token and off by default. A new public bool beside health gives that: tokens already saved without it come up false and keep their raw value. ZombieAtStartSetter only uses the token as its type argument, so an extra field does not disturb it. I could call DefineHealthValue with the same number for both bounds, but asking for a random draw to scale a fixed number hides the intent. I prefer to move the multiplication and rounding into a small ScaleHealth method that both paths share, so the two formulas cannot drift apart.

Low multipliers need care. Health 1 with multipliers 0.5 and 0.5 gives 0.25, which rounds to 0, and a hand-placed zombie should not start with no health. The opted-in inspector value is therefore held at a minimum of 1. I leave drawn values without that floor, because changing them is a separate balance decision. Scaling where the default is assigned also means that a later database value probably just replaces it, so nothing should be scaled twice; that is worth confirming in a test.

A test should pin down that health 2 with multipliers 1.5 and 2 stays 2 with the option off and becomes 6 with it on, and that the 0.25 case gives 1. Health 3 with 1.5 and 1 should give 4, since RoundToInt takes 4.5 to the even number, just as for drawn values.

@@ -20,6 +20,10 @@
         public ZombieSpecies zombieSpecies;
 
         public int health = 1;
+
+        // Applies the zombie multipliers from the settings to the inspector health as well.
+        // Off by default, so the inspector health is used exactly as entered.
+        public bool scaleInspectorHealth;
 
         public bool useHealthFromDB;
 
@@ -44,7 +48,8 @@
             var spawnInfo = new SpawnInfo();
             spawnInfo.zombieType = zombieType;
             spawnInfo.zombieSpecies = zombieSpecies;
-            spawnInfo.healthPoints = health;
+            // Low multipliers can round a small health down to 0, so a scaled value is at least 1.
+            spawnInfo.healthPoints = scaleInspectorHealth ? Mathf.Max(1, ScaleHealth(health)) : health;
 
             var selectedCard = bgsp.GetRandomSpawnCard(dangerLevelToUse, useFirstSpawnWeight);
 
@@ -98,15 +103,23 @@
         /// </summary>
         private int DefineHealthValue(int minHealth, int maxHealth, bool useZombieMultiplier = true)
         {
-            var health = BoardGameController.Instance.Settings.ZombiesMultiplier *
-                         BoardGameController.Instance.Settings.ScavengeZombieHpMultiplier;
             var returnHealth = Random.Range(minHealth, maxHealth);
             if (useZombieMultiplier)
             {
-                returnHealth = Mathf.RoundToInt(returnHealth * (float)health);
+                returnHealth = ScaleHealth(returnHealth);
             }
 
             return returnHealth;
         }
+
+        /// <summary>
+        /// Multiplies a health value by the two settings multipliers and rounds the result.
+        /// </summary>
+        private int ScaleHealth(int baseHealth)
+        {
+            var multiplier = BoardGameController.Instance.Settings.ZombiesMultiplier *
+                             BoardGameController.Instance.Settings.ScavengeZombieHpMultiplier;
+            return Mathf.RoundToInt(baseHealth * (float)multiplier);
+        }
     }
 }
